The folder cell's keys are split unevenly between the two binding forms. "name", "isFolder", "isMonitor" and "descriptionReadOnly" work only in a plain Binding; "Description" works only in a MultiBinding. Used in the other form, each yields null. A cell that must follow a change inside a monitor, such as its service mode, therefore cannot ask whether its description is read-only through a MultiBinding. All five keys should give the same answer in both forms, with the item as the first bound value in a MultiBinding. Button keys, existing answers and unknown keys yielding null must stay as they are.

The converter answers questions about one cell item, and the string parameter says which question. It implements both the single-value and the multi-value interface, yet each Convert carries its own switch with its own set of keys. The single-value one knows "name" and "descriptionReadOnly" and the two type flags. The multi-value one knows the button keys and "Description". Nothing connects the two, so a key that is valid in one form silently means nothing in the other.

That split matters because of how WPF refreshes bindings. A plain Binding that hands the whole item to the converter is evaluated again when the item is replaced, not when some property inside it moves. A MultiBinding can list the item first and then the properties the answer depends on, and any of them changing runs the converter again. That is probably why "Description" exists in the multi-value form at all: the text contains the status and the voyage number, and both can change during the life of the row.

The read-only question has exactly the same need. It looks at `CurrentServiceMode?.ShortCode`, and a monitor whose code is SVC2 or SVC3 is read-only. The service mode reads like something that moves on as a voyage progresses. A layout that wants the lock to follow it has to use a MultiBinding, and there the key matches no case and ends at the `return null` after the switch.

Take a monitor whose short code is SVC2, bound as the first value with the service mode as the second, and the parameter "descriptionReadOnly". Today the multi-value Convert matches nothing and returns null, so the target never learns that the description is locked. With the shared lookup the first value goes through the same case the plain Binding uses and the answer is true. If the code is something other than SVC2 or SVC3, the answer is false instead of null.

The text has the mirror image of the problem. For a monitor with a combined status of "Laden" and voyage number "12", a plain Binding with "name" gives "Laden - 12", while the same Binding with "Description" gives null. In a MultiBinding it is the other way round: "Description" gives "Laden - 12" and "name" gives null. After the change all four combinations give "Laden - 12". The two keys were already the same text under two names, so treating them as synonyms adds no new meaning.

I want one place that answers questions about the item, and two thin ways into it. `ConvertItem` takes the item and the key and holds the switch that the single-value Convert has now. The single-value method passes its value straight on. The multi-value method keeps the keys that belong to the buttons and hands everything else on, with the first bound value as the item. A key added to the lookup later is then available in both forms without anyone remembering to do it twice.

The smaller alternative is to copy the missing cases into each switch. The code already shows where that leads: the status and voyage text is written out twice, and so is the fallback from a null `Desc` to an empty string. Copying the read-only rule as well would put the SVC2 and SVC3 codes in two places, and a third code added to only one of them would make the same cell editable or locked depending on the binding form. I prefer to remove the existing duplicate, not add three more.

Another option is for the multi-value Convert to call the single-value overload directly. It would work, but the two overloads differ only in `object` against `object[]`, so which one runs depends on the static type of the argument. I find a separately named private method clearer, and it needs only the two inputs that matter, leaving the target type and culture out of it.

I also considered letting the multi-value form use the extra bound values, for instance taking the short code from the second slot. That would force every layout to agree on an order for each key and would let the answer disagree with the item. Reading everything from the item keeps the contract small: the first value is the item, and the rest exist to trigger evaluation. The remarks on the class say so, because someone writing the layout would otherwise wonder what to pass.

The text itself moves into `GetItemText`, a type switch that tries the monitor first and then the folder, as both present versions do. A folder with a null `Desc` still gives an empty string, and anything else still gives null. I leave the format alone, including the case where the voyage number is empty and the text ends after the dash, since changing it would alter what cells display today and has nothing to do with the binding form.

Edge cases follow from `ElementAtOrDefault`. An empty values array yields a null item, so the text keys and the read-only key return null and the type flags return false, which matches a plain Binding whose value is null. While a MultiBinding is still resolving, WPF can pass its unset marker in the first slot; that is neither a monitor nor a folder, so it takes the same path. A parameter that is not a string becomes a null key, matches no case and returns null, as does an unknown key.

The button keys stay in the multi-value switch and are not offered to a plain Binding. "abortButtonVisibility" ignores the values and returns `Visibility.Collapsed`, and the change-over keys are meant for a status list beside the item, which a single value cannot carry. Because that switch is consulted first and its key names differ from the item keys, nothing that reaches it today is diverted. The comments need attention too: the file header says an item of any other type yields null, which does not hold for the type flags, and the comment that counts four keys would become false.

A test should run each of the five item keys through both forms for a monitor, a folder, null and an unrelated object, and assert that the two results are equal as well as correct. It should cover SVC2, SVC3, another code and a missing service mode for the read-only key, a folder with a null `Desc` for the text keys, an empty values array, and an unknown key giving null in both forms. Any layout that should follow the service mode still has to switch to a MultiBinding, and whether the monitor raises change notifications for that property remains to be checked there.

@@ -1,7 +1,10 @@
 /*
  * Turns a folder-tree cell item, which may be an OperationMonitor or a Folder, into the text or
- * flag that the cell layout asks for. The string ConverterParameter chooses the branch in both the
- * single-value and multi-value Convert. An item of any other type, or an unknown key, yields null.
+ * flag that the cell layout asks for. The string ConverterParameter chooses the answer. Keys about
+ * the item alone are served by both the single-value and the multi-value Convert through one shared
+ * lookup; in the multi-value form the item is the first bound value. The button keys exist only in
+ * the multi-value form. For an item of any other type the text and read-only keys yield null and
+ * the type flags yield false. An unknown key yields null.
  * Neither direction converts back.
  */
 using Jaldevo.App.Data;
@@ -19,6 +22,15 @@
     /// <summary> 
     /// 셀 내부 레이아웃에 따른 폴더명에 대한 컨버터.
     /// </summary>
+    /// <remarks>
+    /// Keys for a Binding to the item, or for a MultiBinding whose first value is the item:
+    /// "name" and "Description" (the same cell text), "isFolder", "isMonitor", "descriptionReadOnly".
+    /// Keys for a MultiBinding only: "completeChangeOverButtonVisibility",
+    /// "cancelChangeOveButtonVisibility", "abortButtonVisibility".
+    /// A Binding to the item is evaluated again only when the item is replaced. A cell that has to
+    /// follow a property of the item uses a MultiBinding that also lists that property. For the
+    /// item keys the extra values only trigger the evaluation and are not read.
+    /// </remarks>
     public class MonitorFolderNameCellConverter : MarkupExtension, IValueConverter, IMultiValueConverter
     {
         /// <summary>
@@ -26,22 +38,21 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Each case returns directly, so only one key is served per call. A parameter that is
-            // not a string, or matches no case, falls through to the final null.
-            switch (parameter as string)
+            return ConvertItem(value, parameter as string);
+        }
+
+        /// <summary>
+        /// Answers the keys that depend on the item alone, for both forms of Convert.
+        /// </summary>
+        private static object ConvertItem(object value, string key)
+        {
+            // Each case returns directly, so only one key is served per call. A key that is null,
+            // or matches no case, falls through to the final null.
+            switch (key)
             {
                 case "name":
-                    // The monitor is tried first, giving "status - voyage". A folder gives its
-                    // Desc, or "" when Desc is null. Anything else gives null.
-                    return (value as Types.Monitor.OperationMonitor) switch
-                    {
-                        { } item => $"{item.CombinedStatus} - {item.VoyageNO}", // 모니터
-                        _ => (value as Folder) switch
-                        {
-                            { } item => item.Desc ?? "", // 폴더
-                            _ => null,
-                        }
-                    };
+                case "Description":
+                    return GetItemText(value);
 
                 // This flag and the isMonitor flag below are exclusive for a given item, and both
                 // are false for an item of any other type.
@@ -54,7 +65,8 @@
                 case "descriptionReadOnly":
                     // A monitor whose service-mode short code is SVC2 or SVC3 is read-only (true).
                     // Any other code, or a missing service mode, gives false, because a null from
-                    // ?. falls to the discard arm. A non-monitor gives null.
+                    // ?. falls to the discard arm. A non-monitor gives null. The code is always
+                    // read from the item, never from another bound value.
                     return (value as Types.Monitor.OperationMonitor) switch
                     {
                         { } item => item.CurrentServiceMode?.ShortCode switch
@@ -67,13 +79,33 @@
                     };
             }
 
-            // Reached only when the parameter matches none of the four keys.
+            // Reached only when the key matches none of the cases above.
             return null;
         }
 
         /// <summary>
+        /// The cell text. The monitor is tried first, giving "status - voyage". A folder gives its
+        /// Desc, or "" when Desc is null. Anything else gives null.
+        /// </summary>
+        private static string GetItemText(object value)
+        {
+            switch (value)
+            {
+                case Types.Monitor.OperationMonitor monitor: // 모니터
+                    return $"{monitor.CombinedStatus} - {monitor.VoyageNO}";
+
+                case Folder folder: // 폴더
+                    return folder.Desc ?? "";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The bound values are read with ElementAtOrDefault, so a short values array yields null
-        /// slots instead of throwing.
+        /// slots instead of throwing. Only the button keys are answered here; every other key is
+        /// looked up for the first bound value, exactly as in the single-value form.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -105,22 +137,10 @@
                 case "abortButtonVisibility":
                     // This key is always collapsed, whatever the values are.
                     return Visibility.Collapsed;
-                case "Description":
-                    // Uses the same text as the single-value "name" key, but reads the item from
-                    // the first bound value.
-                    switch (values.ElementAtOrDefault(0))
-                    {
-                        case Types.Monitor.OperationMonitor monitor:
-                            return $"{monitor.CombinedStatus} - {monitor.VoyageNO}";
+            }
 
-                        case Folder folder:
-                            return folder.Desc ?? "";
-                    }
-                    // Any other item type leaves the switch and returns null.
-                    break;
-            }
-            return null;
-
+            // Not a button key, so it asks about the item, which is the first bound value.
+            return ConvertItem(values.ElementAtOrDefault(0), type);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
